A hive picked up with frames in it does not describe them properly. The tooltip skips everything when the hive has no bees and no honey progress, even though its frames are kept on the item and come back when it is placed. When it does show something, the frame line never appears, because the stored inventory is read in a shape that does not match how it was saved. Hovering a carried hive should list its bees, its honey progress and its frames (total, and how many are filled) whenever any of them is present.

When a hive with contents is broken, OnBlockBroken packs everything into one item. The item gets a "beehiveData" tree holding "beePopulation", "honeyProgress" and an "inventory" subtree, and that subtree is filled by be.Inventory.ToTreeAttributes. OnBlockPlaced reads the same subtree back through FromTreeAttributes, so the round trip itself works. The trouble is only in GetHeldItemInfo, which is meant to summarise that data while the hive is carried.

GetHeldItemInfo has two separate problems. The first is the early return, "if (pop <= 0 && honey <= 0) return;". OnBlockBroken only takes the plain-block path when bees, honey and all slots are empty. So a hive with frames but no bees and no honey does get the data item, yet its tooltip shows nothing. The player cannot tell that hive from an empty one, and GetMergableQuantity already refuses to stack the two.

The second problem is how the frame summary reads the inventory. It looks for keys "slot0" to "slot7", and in each one for an "itemstack" entry, which it reads with GetString and then searches for "filled". A stored item stack is not a string value, so even under that assumed layout GetString would give null and nothing would ever count as filled. The layout is probably wrong too. The inventory's ToTreeAttributes most likely writes a "qslots" count and a "slots" subtree that holds each non-empty slot's stack under its index as a string key ("0", "1", …). If so, no "slot{i}" key ever exists, totalSlots stays 0, and the "Frames:" line is never printed.

The fix is to read the stacks the same way FromTreeAttributes will read them. That means looking in invData["slots"], calling GetItemstack with the index as the key for indices 0 to 7, and counting what comes back. The loop stays at eight to match the hive's eight slots, as the old loop did. A stack read back from attributes may only carry its id and not its block. So before checking the code I resolve it with ResolveBlockOrItem against the world GetHeldItemInfo already receives. I only do that when the Collectible is missing and a world is present. For the filled count I reuse IsFilledFrame(ItemStack). That accepts "beehiveframe-filled" and "beehiveframe-filled-feed", which is the same set the old Contains("filled") test was meant to catch. The wording "(N filled)" therefore still includes feed frames.

I put this counting in a small static helper beside the other frame checks. It returns the total and gives the filled count back through an out parameter. GetHeldItemInfo can then compute the frame count before it decides whether there is anything to show. The early return becomes "no bees, no honey and no frames". That matches the condition OnBlockBroken uses to decide whether the data item is created at all, and both places treat honey the same way.

I considered keeping the manual key lookup and just correcting the key names. That would still depend on a string read of something that is not a string. Resolving real stacks is sturdier, and it is what the inventory itself does on load. I also considered deserialising the whole inventory into a temporary inventory object. That needs an inventory instance, and probably an id and api, just to draw a tooltip. That is heavier than reading eight entries.

For a stack whose id no longer resolves, perhaps because a frame block was removed from the game, I still count it as a frame but not as filled. The old loop counted every present entry toward totalSlots without looking at what it was. Counting the unresolved entry keeps "Frames: N" as the number of occupied slots, which is also what will come back when the hive is placed. A null world is covered too: the stack is counted but not resolved, and nothing throws.

Here is a hive broken with 0 bees, 0 honey progress and three empty frames. Today the tooltip stops at the early return and shows nothing beyond the base info. With the change, it shows a blank line, "Contains:", and "  Frames: 3 (0 filled)". The bee and honey lines are left out because their values are 0.

Here is a hive with 1200 bees, honey progress 0.4, two filled frames and one feed frame. Today it shows "  Bee Population: 1200" and "  Honey Progress: 40.0%", and then no frame line, because no "slot{i}" key is found. With the change the first two lines are the same, and they are followed by "  Frames: 3 (3 filled)".

Nothing else changes. The stored format written by OnBlockBroken and read by OnBlockPlaced stays exactly as it is, so existing carried hives keep working and now simply describe themselves correctly. The text of each line stays the same. The "Frames:" line keeps its place after the population and honey lines, and it still only appears when at least one frame is present. The doc comment on GetHeldItemInfo should say that frames are listed too, and that they are read from the serialized inventory.

A test should pin down a few cases. A hive item holding only frames must produce the "Contains:" block with the frame line. A mix of empty, filled and feed frames must give the right total and a filled count that includes the feed frames. An item with data but nothing in it (population 0, honey 0, empty "slots") must still add nothing. It is also worth checking that the tooltip matches what actually appears in the slots after the item is placed. That confirms the reader follows the same layout FromTreeAttributes uses, and that the count is not read by guessing key names.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// Add a description line when hovering over a dropped item with preserved data.
-    /// Uses inSlot.Itemstack.Attributes to read the TreeAttribute.
+    /// Uses inSlot.Itemstack.Attributes to read the TreeAttribute. Frames are read from the
+    /// serialized inventory, so a hive that carries only frames is described as well.
     /// </summary>
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
     {
@@ -202,8 +203,12 @@
       double pop = data.GetDouble("beePopulation");
       double honey = data.GetDouble("honeyProgress");
 
+      // Frames are counted before the early return, so a hive that carries only frames still
+      // gets a description.
+      int frameCount = CountStoredFrames(data["inventory"] as ITreeAttribute, world, out int filledCount);
+
       // Only show info if there's something meaningful
-      if (pop <= 0 && honey <= 0) return;
+      if (pop <= 0 && honey <= 0 && frameCount <= 0) return;
 
       dsc.AppendLine();
       dsc.AppendLine("Contains:");
@@ -213,28 +218,8 @@
         dsc.AppendLine($"  Honey Progress: {honey * 100:F1}%");
 
       // Show inventory summary
-      ITreeAttribute invData = data["inventory"] as ITreeAttribute;
-      if (invData == null) return;
-
-      int totalSlots = 0;
-      int filledCount = 0;
-      for (int i = 0; i < 8; i++)
-      {
-        if (invData.HasAttribute($"slot{i}"))
-        {
-          ITreeAttribute slotData = invData[$"slot{i}"] as ITreeAttribute;
-          if (slotData != null && slotData.HasAttribute("itemstack"))
-          {
-            totalSlots++;
-            string itemCode = slotData.GetString("itemstack");
-            if (itemCode != null && itemCode.Contains("filled"))
-              filledCount++;
-          }
-        }
-      }
-
-      if (totalSlots > 0)
-        dsc.AppendLine($"  Frames: {totalSlots} ({filledCount} filled)");
+      if (frameCount > 0)
+        dsc.AppendLine($"  Frames: {frameCount} ({filledCount} filled)");
     }
 
     /// <summary>
@@ -656,6 +641,39 @@
       return stack?.Block?.Code?.Path == "beehiveframe-filled-feed";
     }
 
+    /// <summary>
+    /// Count the frames in an inventory serialized by OnBlockBroken. The stacks are read from the
+    /// "slots" subtree, keyed by slot index, the same way the inventory reads them back. filled
+    /// counts plain filled and feed frames alike. A stack that cannot be resolved still counts as
+    /// a frame, but not as filled.
+    /// </summary>
+    static int CountStoredFrames(ITreeAttribute invData, IWorldAccessor world, out int filled)
+    {
+      filled = 0;
+      if (invData == null) return 0;
+
+      ITreeAttribute slotsTree = invData["slots"] as ITreeAttribute;
+      if (slotsTree == null) return 0;
+
+      int count = 0;
+      for (int i = 0; i < 8; i++)
+      {
+        ItemStack stack = slotsTree.GetItemstack(i.ToString());
+        if (stack == null) continue;
+
+        count++;
+
+        // A stack read back from attributes may only carry its id until it is resolved.
+        if (stack.Collectible == null && (world == null || !stack.ResolveBlockOrItem(world)))
+          continue;
+
+        if (IsFilledFrame(stack))
+          filled++;
+      }
+
+      return count;
+    }
+
     static bool IsFilledFrame(AssetLocation code)
     {
       string path = code?.Path;
